The printer list shows printers only in the order the search found them. On a network with many printers, the one you want is hard to pick out by model or port. Let the user click a column header to sort by that column: ascending first, then descending, then back to search order, with the header showing the current direction. Numbers inside names should sort by value, so 9 comes before 10. The chosen order should survive a reload. Whatever the order on screen, the settings must open for the printer the user actually focused.

The list is filled one row at a time. AddDiscoverdPrinter builds a ListViewItem from the model name and the port name and appends it, so the rows stand in whatever order the search delivers them. The form never handles a header click and never gives the list a sort order. With three printers that is fine. With thirty, someone looking for one port has to read every row.

Sorting the control alone would take a line or two, but it would be wrong here because of ListView_FocusedItem_Index. That property returns FocusedItem.Index, which is the position of the row on screen. The presenter uses that number to index discoveredPrinterList and discoveredModelNameList, and those are probably filled in the same order as the AddDiscoverdPrinter calls. Today the screen position and the discovery position are the same number only because nothing ever moves a row.

An example makes the danger concrete. Say the search adds Printer B on LAN:10, then Printer A on LAN:9, then Printer C on LAN:2. Today, focusing Printer C gives index 2, which is its place in discovery order. If I only sorted the rows by port, Printer C would move to the top, the property would return 0, and the presenter would pick up Printer B. The user would then be changing network settings on the wrong printer, which is far worse than an unsorted list.

So the index has to stop meaning the screen position and start meaning the discovery position. I store that position in the row's Tag when the row is created, and the property returns the Tag of the focused row, still with -1 when no row is focused. In the example, Printer C carries 2 wherever it is shown, so the property returns 2 before and after sorting. As long as no header has been clicked, the number is exactly what callers get today.

The value for the Tag is Items.Count just before the row is added. That works because rows only arrive through AddDiscoverdPrinter and only leave all together through ClearListViewItems. After a clear the count is zero, so the numbering starts again along with the new search results. I prefer this to a separate counter field, which would need its own reset and could drift from the list.

I considered having the presenter look printers up by port name instead. That would change the interface and every place that uses the index, and it would lean on port names being unique. Keeping the index contract and honouring it inside the form is smaller, and callers need no change. The interface comment does have to say what the index counts, because "index in the search results" becomes ambiguous once the rows can move.

For the ordering itself I use ListViewItemSorter with a small private IComparer nested in the form. The built-in Sorting property only orders by the item's own text, which here is the model name, so it cannot sort by port. The sorter is attached in the constructor and begins with SortOrder.None, in which case the comparison falls straight through to the discovery position. The initial display therefore matches the present one.

A click on a header moves through ascending, descending and back to discovery order, and a click on another column starts again at ascending. I want the third step because the user would otherwise have no way back to the search order short of reopening the window. The sort state belongs to the form and ClearListViewItems does not touch it, so a reload keeps the chosen order. That seems right to me: someone who sorts by port and then reloads is still looking for a port.

Because the order outlives a reload, rows can arrive while a sort is active. I call Sort explicitly after each row is added rather than relying on the control to place new rows by itself when its Sorting property is unset. That costs one sort per printer found, which is negligible for a list of this kind. A row that lands above the focused one moves it down on screen, but the focused row's Tag, and so the reported index, stays the same.

Plain text comparison would put LAN:10 before LAN:9, since the character 1 comes before 9. Port names and model names both tend to contain numbers, so a port sort that did this would look broken. The sort key pads each run of digits with zeros to twenty characters. LAN:9 then ends in nineteen zeros and a 9, LAN:10 in eighteen zeros and 10, and an ordinal comparison that ignores case puts 9 first. With the three printers above, ascending by port gives LAN:2, LAN:9, LAN:10, and descending gives the reverse.

Several printers of the same model are likely, so sorting by model will produce ties. The control does not promise to keep equal rows in their previous order, so the comparer settles ties by discovery position. The descending branch negates only the text result, not the tie-break, so equal models keep search order in both directions. Names that differ only in case or in leading zeros also count as ties and are settled in the same way.

The user also needs to see which column is in force. I keep each header's original text in the column's Tag at construction and rebuild the header from it on every click, adding an up or down triangle to the sorted column alone. Rebuilding from the saved text means the marks can never pile up, and returning to discovery order restores the plain titles. A narrow column may cut the triangle off, which is cosmetic.

Each row carries two texts. Should the list have a further column, clicking it must not read past the end of SubItems, so the key is empty there; every row ties and the list stays in discovery order. It still has to be checked that the designer leaves the headers clickable, which is the control's default. If they are set to be non-clickable, the click event never fires and the list simply behaves as it does now.

A test should add the three printers above, raise a click on the port column, focus the row for LAN:2 and expect ListView_FocusedItem_Index to be 2 while that row's own Index is 0. It should then click twice more and check the reversed order, the return to search order and the plain headers. A second case should sort, clear, add rows again and confirm both that the order still holds and that the reported indexes start from 0. One with two printers of the same model should fix the tie order in both directions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MivaDex.StarIO;
 namespace SteadyLANSettingUtility
@@ -64,7 +66,9 @@
         ListViewItem ListView_FocusedItem { get; set; }
         /// <summary>
         /// プリンタ検索結果のFocusedItemのIndex取得
-        /// Get Index of FocusedItem in printer search results
+        /// Get Index of FocusedItem in printer search results.
+        /// The index counts the AddDiscoverdPrinter calls since the list was last cleared, whatever
+        /// order the rows are shown in. It is -1 when no row is focused.
         /// </summary>
         int ListView_FocusedItem_Index { get; }
         /// <summary>
@@ -95,9 +99,29 @@
     /// </summary>
     internal partial class PrinterDiscoveryForm : Form, IPrinterDiscoveryForm
     {
+        private readonly PrinterListSorter printerListSorter = new PrinterListSorter();
+
         public PrinterDiscoveryForm()
         {
             InitializeComponent();
+
+            // The plain titles are kept, because the shown ones also carry the sort mark.
+            foreach (ColumnHeader column in listView_Printers.Columns)
+            {
+                column.Tag = column.Text;
+            }
+            listView_Printers.ListViewItemSorter = printerListSorter;
+            listView_Printers.ColumnClick += (sender, e) => SortByColumn(e.Column);
+        }
+
+        private void SortByColumn(int clickedColumn)
+        {
+            printerListSorter.Advance(clickedColumn);
+            listView_Printers.Sort();
+            foreach (ColumnHeader column in listView_Printers.Columns)
+            {
+                column.Text = (string)column.Tag + printerListSorter.MarkFor(column.Index);
+            }
         }
 
         public void SubscribePrinterDiscoveryFormShownEvent(PrinterDiscoveryFormShownEventHandler handler)
@@ -122,7 +146,11 @@
 
         public void AddDiscoverdPrinter(PortInfo printer, string modelName)
         {
-            listView_Printers.Items.Add(new ListViewItem(new[] { modelName, printer.PortName }));
+            var item = new ListViewItem(new[] { modelName, printer.PortName });
+            // Sorting moves rows, so each row remembers its place in discovery order.
+            item.Tag = listView_Printers.Items.Count;
+            listView_Printers.Items.Add(item);
+            listView_Printers.Sort();
         }
 
         public ListViewItem ListView_FocusedItem
@@ -133,7 +161,7 @@
 
         public int ListView_FocusedItem_Index
         {
-            get { return listView_Printers.FocusedItem == null ? -1 : listView_Printers.FocusedItem.Index; }
+            get { return listView_Printers.FocusedItem == null ? -1 : (int)listView_Printers.FocusedItem.Tag; }
         }
 
         public bool SteadyLANSettingButton_Enabled
@@ -151,5 +179,63 @@
         {
             listView_Printers.Items.Clear();
         }
+
+        /// <summary>
+        /// Row order chosen by clicking the column headers. Rows that compare equal, and all rows
+        /// while no column is chosen, stand in discovery order.
+        /// </summary>
+        private class PrinterListSorter : IComparer
+        {
+            private int sortColumn;
+            private SortOrder sortOrder = SortOrder.None;
+
+            /// <summary>
+            /// Ascending, then descending, then discovery order. Another column starts at ascending.
+            /// </summary>
+            public void Advance(int clickedColumn)
+            {
+                if (clickedColumn != sortColumn || sortOrder == SortOrder.None)
+                {
+                    sortColumn = clickedColumn;
+                    sortOrder = SortOrder.Ascending;
+                }
+                else
+                {
+                    sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+            }
+
+            public string MarkFor(int column)
+            {
+                if (column != sortColumn || sortOrder == SortOrder.None)
+                {
+                    return string.Empty;
+                }
+                return sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = 0;
+                if (sortOrder != SortOrder.None)
+                {
+                    result = string.Compare(SortKey(left), SortKey(right), StringComparison.OrdinalIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                }
+                return sortOrder == SortOrder.Descending ? -result : result;
+            }
+
+            private string SortKey(ListViewItem item)
+            {
+                string text = sortColumn < item.SubItems.Count ? item.SubItems[sortColumn].Text : string.Empty;
+                // Digit runs are padded to one width, so that 9 comes before 10.
+                return Regex.Replace(text, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+            }
+        }
     }
 }
